When the locations of an event cannot be loaded, the screen simply ends up blank. The load indicator disappears, the grid stays empty, the search bar stays hidden, and the reason goes only to the console. An event that has no locations looks exactly the same. The user cannot tell the two apart and can only leave the screen and open it again. The screen should say which of the two happened and let the user try again in place, with the load indicator showing meanwhile. Coming back to the screen after a failed load should also start a new attempt.

The screen makes one attempt to load its data. `OnCreate` awaits `StartDownloadingAppLocation` as almost its last step, then looks up the load indicator and sets it to `Gone`. `StartDownloadingAppLocation` catches every exception and does nothing with it except `System.Console.WriteLine(ex.Message)`. The indicator therefore goes away whether the load worked or not, and its disappearance tells the user nothing about the outcome.

The cause is that the outcome is lost at that catch. Nothing after the await can know that an exception happened, because the method returns a plain completed `Task` either way. On the success side there is a matching gap. `OnDataReady` hands the list to the adapter and makes the search bar visible when the count is not 0, but it does nothing when the count is 0. Two quite different situations end in the same empty grid.

Take a load that throws, say because the connection drops. Today the message is written to the console, `OnDataReady` is never reached, the indicator becomes `Gone`, and the user looks at a background. With the new lines the same exception still reaches the console, but the catch also sets `_loadFailed` to true and shows "The locations could not be loaded." with a "Try again" button under it.

Now take a load that returns an empty list. Today `setData` receives zero items, the `Count != 0` test is false, and the screen is again just a background. With the new lines the else branch shows "There are no locations for this event." A list of three locations takes the other branch as before: the adapter gets the three items and the search bar appears. `HideStatus` runs as well, so no message can stay over a filled grid.

I want one method that owns an attempt from start to end, because there are now three ways to start one: the first opening, the button, and the return to the screen. `LoadLocations` clears the old failure, hides the panel, shows the indicator, awaits the existing download method and hides the indicator again. `OnCreate` then only has to await it, and the download method keeps its present job of fetching and passing the list on.

An alert dialog with a retry button would be a smaller change, but it suits this case badly. Once it is dismissed the screen is blank again with no explanation, and if the load fails while the activity is in the background the dialog would be raised at an awkward moment. A panel that stays in the middle of the screen keeps describing the state for as long as that state lasts, and the way to act on it sits right beside the text.

I build the panel in code and attach it with `AddContentView` instead of extending the layout. That call places it above whatever `SetContentView` has set up, so I need no assumption about the container around the grid, and the work stays within this activity. The panel is centred, starts as `Gone`, and only appears when the grid has nothing to show, so it never covers locations the user could tap.

For its look I reuse what the screen already has: `FontUtil.StyleAsActivityTitle` with `EventColors.T2AsColor` for the text, the same call the title gets, and `EventColors.C2AsColor` behind it. A solid colour matters because an event may have a background image, and text straight on a picture can be unreadable. Whether those two colours contrast well for every event still has to be checked on a device.

The button is offered in both cases, not only after an exception. An organiser may publish locations later, and the location manager probably has failure paths of its own that end in an empty result instead of an exception. Asking again costs one load and saves the user a detour. The automatic attempt is stricter and depends on `_loadFailed` alone, so an event that really has no locations is not queried again each time the user switches back to the app.

That automatic attempt belongs in `OnRestart`, which already runs when the user comes back and collapses the search view. The typical sequence is a failed load, a trip to the system settings to switch the network on, and a return; at that point the app should not wait for another tap. `OnRestart` becomes async void like `OnCreate`, and `base.OnRestart()` still runs synchronously before any await. If a load fails while the screen is in the background, the flag is set by the time the user returns, so that case is covered too.

Overlapping attempts need a guard. Two quick taps could queue two clicks before the panel is gone, and a return to the screen could coincide with a running load. `_isLoading` makes the second call return at once. If the first load is still pending when `OnRestart` runs, `_loadFailed` is false and nothing starts. The awaits resume on the UI thread because they begin there, so the flags need no lock and the catch may touch views directly.

The ordering inside one attempt is worth a thought. `OnDataReady` or the catch shows the panel slightly before `LoadLocations` hides the indicator, but both happen in the same turn of the UI thread, so no frame shows them together. An exception thrown inside `OnDataReady` after the list arrived also lands in the catch, and the failure text then replaces whatever was shown, which is the honest result.

Callers are not affected. The event menu starts this activity through an ordinary `Intent`, and nothing about that changes. `OnDataReady` keeps its signature, and because it decides about the panel itself, any other code that hands it a list gets a matching screen. The three new texts are constants in this class; the app's shared texts probably live elsewhere, and moving these there would be a sensible follow-up. The comments that describe the await in `OnCreate` and the console-only failure have to be corrected, since both would become false.

A test should pin down the state after each outcome. After an exception the failure text and button show and the indicator is gone. After an empty list the other text shows. After a failure followed by a successful retry with three locations, the panel is gone and the search bar is visible. Two further checks matter: a second `LoadLocations` call during a pending load must not start another download, and `OnRestart` must start one after a failure but not after an empty result.

@@ -1,8 +1,10 @@
 /*
  * Shows an event's locations in a searchable grid, sorted by each location's Order value. OnCreate
- * parses the "Event" extra and sets up the grid, search and title. It then awaits
- * StartDownloadingAppLocation, which loads the list through AppLocationManager and passes it to
- * OnDataReady; only after that await does the load indicator disappear. Tapping a cell opens
+ * parses the "Event" extra and sets up the grid, search and title. It then awaits LoadLocations,
+ * which shows the load indicator while StartDownloadingAppLocation loads the list through
+ * AppLocationManager and passes it to OnDataReady. When loading fails or the event has no
+ * locations, a status panel in the middle of the screen says so and offers another attempt; a
+ * failed load is also repeated when the user comes back to the screen. Tapping a cell opens
  * LocationDetailsActivity with the location and the event as two JSON strings. The search bar
  * becomes visible only once at least one location has arrived.
  */
@@ -39,9 +41,28 @@
         private EventView _eventView;
         private TextView _textViewTitle;
 
-        /// <summary>
-        /// async void: the method returns to Android at the await below, and the remaining lines,
-        /// including hiding the load indicator, run once the download completes.
+        // Texts of the status panel, which stands in for the grid when there is nothing to list.
+        private const string LoadFailedText = "The locations could not be loaded.";
+        private const string NoLocationsText = "There are no locations for this event.";
+        private const string RetryText = "Try again";
+
+        private LinearLayout _loadIndicator;
+        private LinearLayout _statusPanel;
+        private TextView _statusText;
+
+        /// <summary>
+        /// True while an attempt to load the locations is running; a second one is not started.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// True when the last attempt ended in an exception. An empty list is not a failure.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
+        /// async void: the method returns to Android at the await below, which is its last
+        /// statement. LoadLocations shows the outcome once the download completes.
         /// </summary>
         protected async override void OnCreate(Bundle bundle)
         {
@@ -56,6 +77,8 @@
             // Invisible until OnDataReady sees a non-empty list.
             _searchViewLayout.Visibility = ViewStates.Invisible;
             _gridview = FindViewById<GridView>(Resource.Id.gridview);
+            _loadIndicator = FindViewById<LinearLayout>(Resource.Id.load_indicator);
+            CreateStatusPanel();
             FindViewById<LinearLayout>(Resource.Id.layoutList).RequestFocus();
 
             SetBackgroundImage();
@@ -95,12 +118,7 @@
             _textViewTitle = FindViewById<TextView>(Resource.Id.activityTitle);
             _textViewTitle.Text = _eventView.Module_Location_Title;
             FontUtil.StyleAsActivityTitle(EventColors.T2AsColor, _textViewTitle);
-            // StartDownloadingAppLocation catches its own exceptions, so the indicator below is
-            // hidden even when loading failed.
-            await StartDownloadingAppLocation();
-
-            var loadIndicator = FindViewById<LinearLayout>(Resource.Id.load_indicator);
-            loadIndicator.Visibility = ViewStates.Gone;
+            await LoadLocations();
         }
 
         private void SetBackgroundImage()
@@ -114,9 +132,34 @@
         }
 
         /// <summary>
-        /// Returns a Task, so OnCreate can await it. Opens a new connection and AppLocationManager
-        /// each time. An exception is only written to the console, which leaves the grid empty and
-        /// the search bar hidden.
+        /// Runs one complete attempt to load the locations: hides the status panel, shows the load
+        /// indicator, waits for the download and hides the indicator again. Used for the first load,
+        /// for the retry button and when the user returns after a failed load. Does nothing while
+        /// another attempt is still running.
+        /// </summary>
+        private async Task LoadLocations()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            _loadFailed = false;
+            HideStatus();
+            _loadIndicator.Visibility = ViewStates.Visible;
+
+            // StartDownloadingAppLocation catches its own exceptions, so the lines below run even
+            // when loading failed.
+            await StartDownloadingAppLocation();
+
+            _loadIndicator.Visibility = ViewStates.Gone;
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Returns a Task, so LoadLocations can await it. Opens a new connection and
+        /// AppLocationManager each time. An exception is written to the console, remembered in
+        /// _loadFailed and reported to the user in the status panel.
         /// </summary>
         private async Task StartDownloadingAppLocation()
         {
@@ -129,6 +172,8 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+                _loadFailed = true;
+                ShowStatus(LoadFailedText);
             }
         }
 
@@ -138,6 +183,51 @@
         public void OnClick(View v)
         {
             _searchView.OnActionViewExpanded();
+        }
+
+        /// <summary>
+        /// Builds the status panel, a text with a retry button below it, and lays it centred over
+        /// the screen's layout. It stays hidden until ShowStatus is called.
+        /// </summary>
+        private void CreateStatusPanel()
+        {
+            int padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, Resources.DisplayMetrics);
+
+            _statusText = new TextView(this);
+            _statusText.Gravity = GravityFlags.Center;
+            _statusText.SetPadding(0, 0, 0, padding);
+            FontUtil.StyleAsActivityTitle(EventColors.T2AsColor, _statusText);
+
+            var retryButton = new Button(this);
+            retryButton.Text = RetryText;
+            retryButton.Click += async (s, e) => await LoadLocations();
+
+            _statusPanel = new LinearLayout(this);
+            _statusPanel.Orientation = Orientation.Vertical;
+            _statusPanel.SetGravity(GravityFlags.Center);
+            _statusPanel.SetPadding(padding, padding, padding, padding);
+            // A solid colour keeps the text readable when the event has a background image.
+            _statusPanel.SetBackgroundColor(EventColors.C2AsColor);
+            _statusPanel.AddView(_statusText, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            _statusPanel.AddView(retryButton, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            _statusPanel.Visibility = ViewStates.Gone;
+
+            AddContentView(_statusPanel, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+        }
+
+        /// <summary>
+        /// Shows the status panel with the given text. Must be called on the UI thread.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            _statusText.Text = text;
+            _statusPanel.Visibility = ViewStates.Visible;
+        }
+
+        private void HideStatus()
+        {
+            _statusPanel.Visibility = ViewStates.Gone;
         }
 
         public void hideKeyboard(Activity activity)
@@ -170,12 +260,18 @@
             Finish();
         }
 
-        protected override void OnRestart()
+        protected async override void OnRestart()
         {
             base.OnRestart();
             // Coming back to this screen, for example from a location's details, collapses the
             // search view.
             _searchView.OnActionViewCollapsed();
+            // After a failed load the user may have left to switch the network on, so the return
+            // starts a new attempt. An event without locations is not loaded again here.
+            if (_loadFailed)
+            {
+                await LoadLocations();
+            }
         }
 
         private RelativeLayout _searchViewLayout;
@@ -204,6 +300,11 @@
                 if (orderedList.Count != 0)
                 {
                     _searchViewLayout.Visibility = ViewStates.Visible;
+                    HideStatus();
+                }
+                else
+                {
+                    ShowStatus(NoLocationsText);
                 }
             });
         }
